The patient model gives a birth date but no age, so anyone who needs the age must work it out and get birthdays and missing dates right. Let the model report the patient's age in completed years, for today and for any given date.

The model reads the birth date from the data object as a nullable DateTime, and nothing beside it turns that into an age. A caller who wants one has to subtract dates, and the obvious subtraction of years is wrong for part of every year. For a birth date of 15 June 1980 and a date of 1 March 2020 it gives 40, although the patient is still 39. The same sum also needs a decision about a missing birth date.

I put the calculation in GetAgeAt, which takes the date to measure against, and let Age call it with DateTime.Today. A property for today alone would be smaller, but LatestMediaDate sits right next to it, and the age when media was recorded is as natural a question as the current age. Taking the date as a parameter also keeps the rule testable without depending on the clock. The result is computed from the data object on each read, so a changed birth date shows up at once and no second value has to be kept in step.

An absent birth date yields null, and so does one later than the requested date, since a negative age or a misleading zero helps nobody. Only the date parts are compared, so a time of day on either side cannot shift a birthday. AddYears moves a 29 February birthday to 28 February in ordinary years, so someone born on 29 February 2000 turns 21 on 28 February 2021. That is a choice, and a test should fix it.

With the June example, GetAgeAt gives 39 for 14 June 2020 and 40 for 15 June 2020. Tests should pin those two, the birth day itself as 0, and both null cases. The factory's constructor call keeps working as it is. Code that holds the model only through its interface probably won't reach the new members until that interface declares them.

@@ -71,6 +71,11 @@
                 _dto.BirthDate = value;
             }
         }
+
+        /// <summary>
+        /// Age in completed years as of today; null under the same conditions as GetAgeAt.
+        /// </summary>
+        public int? Age => GetAgeAt(DateTime.Today);
 
         public DateTime? LatestMediaDate
         {
@@ -162,6 +167,24 @@
             return _userManager.GetUserModel(key.Value);
         }
 
+        /// <summary>
+        /// Returns the age in completed years on the given date, or null when no birth date is
+        /// set or it lies after that date. Times of day are ignored.
+        /// </summary>
+        public int? GetAgeAt(DateTime date)
+        {
+            var birthDate = _dto.BirthDate?.Date;
+
+            if (!birthDate.HasValue || birthDate.Value > date.Date)
+            {
+                return null;
+            }
+
+            // AddYears moves a 29 February birthday to 28 February in ordinary years.
+            var years = date.Year - birthDate.Value.Year;
+            return birthDate.Value.AddYears(years) > date.Date ? years - 1 : years;
+        }
+
         public MemoryStream GetPatientImage()
         {
             // Looks up by Guid, not by the integer Key.
